A saved board does not always load back as it was saved. Words and cells are stored with "-", ";" and "_" between them, but nothing stops a word or cell from containing those characters. Such a board either fails to load or returns with shortened words, and a failed load leaves the board with its old letters and only part of its word list. Any board the game can save should load back with the same words and letters, existing saves included, so the stored format must stay as it is. A load that fails should leave the board untouched.

SaveSettings flattens the board into two strings. Each word becomes five fields joined with ";" and closed with "-", and each cell becomes "x_y_letter" closed with ";". LoadSettings reverses this by splitting the first string at every "-" and the second at every ";", then hands the pieces to LoadWords and LoadCoordinates, which split again at every ";" and every "_". That only works if the payload, the word text or the cell letter, never contains one of those characters, and neither saving nor loading makes sure of it.

Take a word "AB-C" from 0_0 to 3_0 with direction number 0, not yet selected. It is saved as "0_0;3_0;0;False;AB-C-". Splitting at every "-" gives "0_0;3_0;0;False;AB", then "C", then an empty piece. The first piece loads as the word "AB", which is already wrong, and the second has a single field, so reading parts[4] throws an IndexOutOfRangeException.

Other cases fail more quietly. A word "A;B" splits into six fields, parts[4] is "A", and the rest is dropped without complaint. The list then holds "A" while the saved cells still spell "A;B", so even with those letters on the grid the player could not find the word by selecting it where it lies. A word ending in a hyphen loses the hyphen, because the leftover empty piece is skipped like the one after the last entry.

Cells have the same trouble. A cell holding ";" at 0_0 is stored as "0_0_;;", and splitting leaves "0_0_" with an empty third field, so taking its first character throws. A cell holding "_" is stored as "0_0__;", and splitting "0_0__" at every "_" again leaves the third field empty, with the same exception. A hyphen in a cell is harmless, since nothing splits the cell string on it.

The failure is worse than an exception because of the order of work. LoadSettings clears FilledWords first and adds words as it goes, and only afterwards touches the grid. When the second piece of "AB-C" throws, the board is left with one truncated word and whatever letters it had before. A caller that catches the exception and carries on is then playing a board that matches neither the save nor its earlier state.

The obvious cure would be to escape the separators when saving, or to choose rarer ones. I rule both out because the strings are a stored format: saves already exist in it, and the game model probably reads boards written by earlier sessions. Escaping would also do nothing for a save that already contains a hyphenated word. The saved text itself is enough to recover the data, so the repair belongs on the reading side, and SaveSettings keeps producing exactly the same characters.

What makes the text recoverable is that every entry starts with a recognisable head. A word entry opens with two points, a direction number and True or False; a cell entry opens with two numbers, each followed by "_". So a separator ends an entry only when such a head follows it, or when the string ends there. I express that as two regular expressions with a lookahead, which consume only the separator itself, so an ordinary save splits into the same pieces as now, including the final empty one. The True or False group has to be non-capturing, because Regex.Split would otherwise return captured text as extra pieces.

Inside an entry the answer is simpler: only the first separators have meaning. Limiting the word split to five fields keeps everything after the fourth ";" as the word, and limiting the cell split to three keeps everything after the second "_" as the letter. With both rules "0_0;3_0;0;False;AB-C-" gives one entry whose word is "AB-C", because the hyphen before "C" is followed by neither a head nor the end. For the cell string "0_0_;;0_1_A;" the first ";" is followed by another ";", so it stays in the entry "0_0_;", and the letters come back as ";" and "A".

For words this rule has one theoretical gap: a text that itself contains a hyphen followed by a complete entry head would still be cut. I accept that, because such a string is not something anybody places on a letter grid. For cells there is no such gap, since a cell is a single character and a ";" stored as a letter is always followed by the closing ";". I considered deriving a word's length from its two points instead, but that relies on the end point always being the last letter, which would have to be confirmed in the Word class, whereas the head of the next entry is written by this very code.

To make a failed load harmless, LoadSettings reads into a fresh list and a copy of the grid, and replaces the live contents only after both strings have been read in full. Copying the grid rather than starting from a blank one means a cell the save does not mention keeps its letter, as it does today. It also means a coordinate outside the board still fails on the array write itself, only now on the copy. The exceptions for unreadable data keep reaching the caller; what differs is that the board is still intact when they do.

The public loading methods matter here too. The game model passes its predefined boards to LoadWords and LoadCoordinates already split at "-" and ";", so both must keep taking string arrays, skipping empty entries and writing straight to the board. I let them share the reading code with LoadSettings, with the target list or grid passed in. For entries in the documented format their results do not change. If a predefined word ever contained a hyphen, the caller's own split would still cut it, but that lies outside saving and loading.

Since recognising boundaries now depends on the exact characters SaveSettings writes, I want the separators named once and used when writing and when taking entries apart, with a comment that saves rely on them. One trap is PointToString: adding a char between two ints is plain integer arithmetic in C#, so the first coordinate has to become a string before the separator is joined to it. The patterns spell the characters out literally, because a pattern assembled from constants would be harder to read, and the constants and patterns sit side by side.

The tests that matter are round trips through SaveSettings and LoadSettings. They should use words such as "AB-C", "A--B", "AB-" and "A;B", each both in the middle of the list and as the last entry, and compare text, points, direction, IsSelected and order. Cells holding ";", "_", "-" and the empty character should come back unchanged, including in the last position, where the end of the string does the work of a following head. An empty word list should still load as empty.

Two further checks guard the rest. A fixed string from an ordinary save should load as before, and saving that board again should reproduce it character for character, which pins the format. And loading a dictionary whose cell string is broken, for instance with a coordinate beyond the board, should throw while FilledWords and every cell stay exactly as they were before the call.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using GameCore.Helpers;
 using GameCore.LetterPackGenerators;
 
@@ -18,6 +19,24 @@
         // Keys written by SaveSettings; they must not clash with the game model's own keys.
         private const string WORDS_KEY = "BoardWords";
         private const string COORDINATES_KEY = "BoardCoordinates";
+
+        // Characters the saved strings are built with. Existing saves rely on them, and the
+        // patterns below spell them out.
+        private const char WORD_SEPARATOR = '-';
+        private const char FIELD_SEPARATOR = ';';
+        private const char CELL_SEPARATOR = ';';
+        private const char COORDINATE_SEPARATOR = '_';
+
+        private const int WORD_FIELDS_COUNT = 5;
+        private const int CELL_FIELDS_COUNT = 3;
+
+        // A word or a cell may hold a separator itself, so a separator ends an entry only where
+        // the head of another entry follows or the string ends. The groups must not capture:
+        // Regex.Split would return captured text as extra entries.
+        private static readonly Regex WORD_ENTRY_END =
+            new Regex(@"-(?=[0-9]+_[0-9]+;[0-9]+_[0-9]+;[0-9]+;(?:True|False);|\z)");
+        private static readonly Regex CELL_ENTRY_END =
+            new Regex(@";(?=[0-9]+_[0-9]+_|\z)");
 
         private readonly char[,] grid;
 
@@ -218,39 +237,22 @@
         }
 
         /// <summary>
-        /// Adds words from "sx_sy;ex_ey;direction;IsSelected;word" entries, in order. Empty
-        /// entries (left by a trailing separator) are skipped. The letters come from
-        /// LoadCoordinates.
+        /// Adds words from "sx_sy;ex_ey;direction;IsSelected;word" entries, in order. The word
+        /// is everything after the fourth ';'. Empty entries (left by a trailing separator) are
+        /// skipped. The letters come from LoadCoordinates.
         /// </summary>
         public void LoadWords(string[] words)
         {
-            foreach (string entry in words)
-            {
-                if (string.IsNullOrEmpty(entry))
-                {
-                    continue;
-                }
-                string[] parts = entry.Split(';');
-                Word word = new Word(parts[4], ParsePoint(parts[0]), ParsePoint(parts[1]), (GridDirection)int.Parse(parts[2]));
-                word.IsSelected = bool.Parse(parts[3]);
-                FilledWords.Add(word);
-            }
-        }
-
-        /// <summary>
-        /// Sets cells from "x_y_letter" entries; empty entries are skipped.
+            ReadWords(words, FilledWords);
+        }
+
+        /// <summary>
+        /// Sets cells from "x_y_letter" entries; empty entries are skipped. The letter is the
+        /// character after the second '_', whatever it is.
         /// </summary>
         public void LoadCoordinates(string[] coordinates)
         {
-            foreach (string entry in coordinates)
-            {
-                if (string.IsNullOrEmpty(entry))
-                {
-                    continue;
-                }
-                string[] parts = entry.Split('_');
-                grid[int.Parse(parts[0]), int.Parse(parts[1])] = parts[2][0];
-            }
+            ReadCells(coordinates, grid);
         }
 
         /// <summary>
@@ -262,40 +264,94 @@
             StringBuilder words = new StringBuilder();
             foreach (Word word in FilledWords)
             {
-                words.Append(PointToString(word.StartPoint)).Append(';')
-                    .Append(PointToString(word.EndPoint)).Append(';')
-                    .Append((int)word.Direction).Append(';')
-                    .Append(word.IsSelected.ToString()).Append(';')
-                    .Append(word.ToString()).Append('-');
+                words.Append(PointToString(word.StartPoint)).Append(FIELD_SEPARATOR)
+                    .Append(PointToString(word.EndPoint)).Append(FIELD_SEPARATOR)
+                    .Append((int)word.Direction).Append(FIELD_SEPARATOR)
+                    .Append(word.IsSelected.ToString()).Append(FIELD_SEPARATOR)
+                    .Append(word.ToString()).Append(WORD_SEPARATOR);
             }
             StringBuilder coordinates = new StringBuilder();
             for (int x = 0; x < Cols; x++)
             {
                 for (int y = 0; y < Rows; y++)
                 {
-                    coordinates.Append(x).Append('_').Append(y).Append('_').Append(grid[x, y]).Append(';');
+                    coordinates.Append(x).Append(COORDINATE_SEPARATOR)
+                        .Append(y).Append(COORDINATE_SEPARATOR)
+                        .Append(grid[x, y]).Append(CELL_SEPARATOR);
                 }
             }
             dict[WORDS_KEY] = words.ToString();
             dict[COORDINATES_KEY] = coordinates.ToString();
         }
 
+        /// <summary>
+        /// Replaces the words and sets the cells from what SaveSettings wrote. Everything is read
+        /// before the board is touched, so a save that cannot be read throws and leaves the board
+        /// as it was.
+        /// </summary>
         public void LoadSettings(Dictionary<string, object> dict)
         {
+            List<Word> loadedWords = new List<Word>();
+            char[,] loadedGrid = (char[,])grid.Clone();
+            ReadWords(WORD_ENTRY_END.Split(Convert.ToString(dict[WORDS_KEY])), loadedWords);
+            ReadCells(CELL_ENTRY_END.Split(Convert.ToString(dict[COORDINATES_KEY])), loadedGrid);
+
             FilledWords.Clear();
-            LoadWords(Convert.ToString(dict[WORDS_KEY]).Split('-'));
-            LoadCoordinates(Convert.ToString(dict[COORDINATES_KEY]).Split(';'));
+            FilledWords.AddRange(loadedWords);
+            Array.Copy(loadedGrid, grid, grid.Length);
+        }
+
+        /// <summary>
+        /// Appends the words of the non-empty entries to the target, in order.
+        /// </summary>
+        private static void ReadWords(string[] entries, List<Word> target)
+        {
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                target.Add(ParseWord(entry));
+            }
+        }
+
+        /// <summary>
+        /// Writes the letters of the non-empty entries into the target grid.
+        /// </summary>
+        private static void ReadCells(string[] entries, char[,] target)
+        {
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+                // The limit keeps a '_' that is the letter itself in the last part.
+                string[] parts = entry.Split(new char[] { COORDINATE_SEPARATOR }, CELL_FIELDS_COUNT);
+                target[int.Parse(parts[0]), int.Parse(parts[1])] = parts[2][0];
+            }
+        }
+
+        private static Word ParseWord(string entry)
+        {
+            // The limit keeps any ';' of the word itself in the last part.
+            string[] parts = entry.Split(new char[] { FIELD_SEPARATOR }, WORD_FIELDS_COUNT);
+            Word word = new Word(parts[4], ParsePoint(parts[0]), ParsePoint(parts[1]), (GridDirection)int.Parse(parts[2]));
+            word.IsSelected = bool.Parse(parts[3]);
+            return word;
         }
 
         private static GridPoint ParsePoint(string point)
         {
-            string[] parts = point.Split('_');
+            string[] parts = point.Split(COORDINATE_SEPARATOR);
             return new GridPoint(int.Parse(parts[0]), int.Parse(parts[1]));
         }
 
         private static string PointToString(GridPoint point)
         {
-            return point.X + "_" + point.Y;
+            // ToString first: int + char would add the numbers.
+            return point.X.ToString() + COORDINATE_SEPARATOR + point.Y;
         }
     }
 }
